The checksum class works in two bit orders. Lookup consumes the running value from its low end, but the table behind it is computed from the high end and mirrored bit by bit on the way in and on the way out. Anyone checking the code against a description of the checksum has to undo that mirroring in their head first. We want the table and the lookup to follow one bit order, with less code and with comments that match. Every checksum string must stay exactly as it is today, because requests carry it.

The lookup in CalculateCRC16 is a reflected CRC: the low byte of the running value, combined with the data byte, picks a table entry, and the rest shifts right by eight. GenerateCrcTable goes the other way. It mirrors the index across sixteen bits, tests 0x8000, shifts left, applies 0x8005 and mirrors the result back before storing it. Both are correct together, but only because two reversals cancel the difference in direction.

That is the awkward part. ReverseBits exists only to carry values across a boundary that need not be there, and the comment above the store has to explain the mirroring with intermediate values such as 0x8303 that never appear in the finished table. A reader who wants to confirm one entry must follow three loops instead of one.

The fix is to run the table loop in the direction the lookup already uses. Mirroring a register turns a left shift into a right shift, a test of the top bit into a test of the bottom bit, and the constant 0x8005 into its own mirror image, 0xA001. Starting from the plain index and doing eight such steps therefore gives each entry directly, and nothing is left to reverse. I name the constant, because 0xA001 on its own would leave a reader wondering how it relates to the 0x8005 that the header mentions.

I considered keeping the existing loop and only shortening ReverseBits, but that tidies the helper and leaves the two directions in place. Turning the lookup around to match the table would be worse: it would need the input bytes and the final value mirrored, which moves the same work into the code that runs for every request. Writing out 256 literals would remove the generator, but it would replace a short rule with data that nobody can review by eye.

Take the input "01". Today the table loop starts entry 1 at 0x8000, ends at 0x8303 and stores the mirrored 0xC0C1. With the right-shifting loop, entry 1 starts at 0x0001, becomes 0xA001 after the first step, then 0xF001, and reaches 0xC0C1 after the eighth. The lookup starts from zero, so it picks index 1 and the result is "C0C1" either way.

The input "0101" also exercises the carry between bytes. After the first byte the running value is 0xC0C1, so the second byte picks index 0xC0. The present loop turns that index into 0x0300, reaches 0x000A and stores 0x5000. The new loop shifts 0xC0 down to 0x0003 in six steps, then gives 0xA000 and finally 0x5000. Combined with the remaining high byte 0xC0, both versions return "50C0".

The lookup loop gets a small cleanup for the same reason. The counter serves only to read the current byte, and the separate index variable casts to byte a value that is already masked with 0xFF. Iterating over the bytes and indexing with the masked expression selects the same entries in the same order. The masked value is always between 0 and 255, so it cannot run past the table, and an empty byte array still leaves the running value at zero and returns "0000".

Nothing changes for callers. The framing code passes its hex text to CalculateCRC16 and receives a string, and the signature, the zero start and the X4 formatting all remain. Hex parsing is left alone too, including the leading zero for odd-length text, since it has nothing to do with bit order. ReverseBits is private and loses its two uses in the table loop, so it can go. The header comment needs rewording so that it describes the table as it is now built, and the worked example beside the store should show the new intermediate steps.

A test should pin the results rather than the table. "01" giving "C0C1" and "0101" giving "50C0" cover a single entry and the carry, and "02" giving "C181" covers an index whose first step has a clear low bit. Beyond those, comparing all 256 single-byte inputs against values captured from the present code would be the strongest check, because with a zero start each such input returns its table entry unchanged. One wrong entry would spoil the checksum only for some requests, so a few samples alone could miss it.

@@ -1,13 +1,16 @@
 /*
  * Computes the checksum that MellatProtocol.PackWithCrc appends to each framed request. A
- * 256-entry table is built once, on first use of the class, from polynomial 0x8005 in reflected
- * bit order. CalculateCRC16 turns hex text into bytes and folds each byte through that table,
- * starting from zero with no final XOR.
+ * 256-entry table is built once, on first use of the class, least significant bit first, which
+ * is the same bit order the lookup uses. CalculateCRC16 turns hex text into bytes and folds each
+ * byte through that table, starting from zero with no final XOR.
  */
 namespace Valtetec.Kiosk.Payment.PcPos.Providers.Mellat.Internals
 {
     internal static class MellatCrypto
     {
+        // Polynomial 0x8005 with its 16 bits in reverse order, as a right-shifting CRC needs it.
+        private const ushort ReflectedPolynomial = 0xA001;
+
         // جدول محاسباتی CRC
         private static readonly ushort[] CrcTable = GenerateCrcTable();
 
@@ -19,13 +22,12 @@
             // الگوریتم CRC-16
             ushort crc = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            foreach (byte value in data)
             {
                 // The low byte of the running value picks the entry and the rest shifts right
                 // eight bits; for the single byte 0x01 the index is 1, table[1] is 0xC0C1, and the
                 // result is "C0C1".
-                byte tableIndex = (byte)((crc ^ data[i]) & 0xFF);
-                crc = (ushort)(CrcTable[tableIndex] ^ (crc >> 8));
+                crc = (ushort)(CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8));
             }
 
             return crc.ToString("X4");
@@ -36,30 +38,18 @@
             var crcTable = new ushort[256];
             for (ushort i = 0; i < 256; i++)
             {
-                ushort ul = ReverseBits(i);
-                for (int j = 0; j < 8; j++)
+                ushort entry = i;
+                for (int bit = 0; bit < 8; bit++)
                 {
-                    if ((ul & 0x8000) != 0)
-                        ul = (ushort)((ul << 1) ^ 0x8005);
+                    if ((entry & 1) != 0)
+                        entry = (ushort)((entry >> 1) ^ ReflectedPolynomial);
                     else
-                        ul <<= 1;
+                        entry >>= 1;
                 }
-                // Mirroring before and after the MSB-first loop gives the reflected entry; for i =
-                // 1 the loop starts at 0x8000, ends at 0x8303, and stores 0xC0C1.
-                crcTable[i] = ReverseBits(ul);
+                // For i = 1 the value goes 0x0001, 0xA001, 0xF001 and so on, and ends at 0xC0C1.
+                crcTable[i] = entry;
             }
             return crcTable;
-        }
-
-        private static ushort ReverseBits(ushort ul)
-        {
-            ushort reversed = 0;
-            for (int i = 15; i >= 0; i--)
-            {
-                reversed |= (ushort)((ul & 1) << i);
-                ul >>= 1;
-            }
-            return reversed;
         }
 
         private static byte[] HexToBytes(string hex)
